Blocks drawn as instanced meshes appear at any distance as long as their chunk is inside the camera's view. Mod authors can tune shadows and surface maps per type in the custom data, but they cannot keep small decorative meshes from being drawn far away, where they cost draw time and add almost nothing. Let a type's custom data carry an optional `renderDistance` number, in world units: chunks of that type whose centre lies further from the player than that are not drawn. Types without the setting, or with zero or less, must look exactly as they do today.

Distance already matters in the drawing loop, but only for shadows. Once a chunk's box passes TestPlanesAABB, a type without farShadows gets the squared distance from the player to the chunk centre, and above 2304 the shadow mode becomes Off. The mesh itself is still drawn. Nothing in that path lets a type say that it is not worth drawing beyond some range, so a tiny ornament is treated like a large machine as long as the camera faces it.

The per-type options come from the custom JSON node in the constructor, next to farShadows, useNormalMap and useHeightMap, so that is where a limit belongs. A single global limit would be simpler, but it would change how every existing type looks and would suit large meshes badly. An optional number per type leaves the choice with whoever defines the block. I read it with the same TryGetAs call that renderOnlyIfSelected uses, this time into a float. That the JSON helper converts numbers to float is probably so, but it should be confirmed with both a whole and a fractional value.

I store the limit squared, because the loop already works with squared distances and this avoids a square root per chunk. The field starts at positive infinity, and no distance compares greater than that, so a type without the setting never meets the skip condition. A value of zero or below is ignored rather than squared. Otherwise minus 32 would silently act as 32, and zero would hide practically everything, which is a poor result for what reads naturally as switching the limit off.

The distance calculation currently sits inside the branch for types without farShadows. A type with farShadows may want a limit just as much, so the calculation has to move ahead of that branch and serve both decisions. The cost is a few float operations per visible chunk for farShadows types that did not need them before, which is negligible beside the plane test that has just run. I keep the measurement to the chunk centre, as the shadow rule does. Testing each block would give a finer edge, but it would put work into the inner loop and give up the benefit of deciding once per chunk.

The order of the two decisions matters. The skip must come before the shadow mode is chosen, because a change of mode flushes the pending instances. If a distant chunk could switch the mode and then be dropped, it would split a batch for nothing and leave currentShadowSetting describing a chunk that was never drawn. With the skip first, a dropped chunk leaves both the batch and the mode untouched.

Take a type with renderDistance 32 and without farShadows, and a visible chunk whose centre is offset from the player by 30, 0 and 20. The squared distance is 1300. Today that is below 2304, so the chunk is drawn with shadows; with the limit it is compared with 1024 and skipped. At an offset of exactly 32 along one axis the value is 1024, which is not greater than the limit, so the chunk is still drawn. For a type with no setting, an offset of 60 gives 3600, which passes the infinite limit and is drawn with shadows off, as now.

Because whole chunks are dropped, blocks appear and vanish in groups, and the shadows they would have cast go with them. For a mesh small enough to deserve a limit that is acceptable. The tool code can force a type to show for two seconds; that request concerns the selected-item condition and does not lift the distance limit. Blocks are still added and removed as before, so walking closer brings them back without any extra bookkeeping.

Tests should pin down four things: a type without the setting draws the same chunks with the same shadow modes, a chunk exactly at the limit is drawn while one just past it is not, zero and negative values impose no limit, and a type with farShadows obeys its limit too. A further useful case places a skipped chunk between two near ones and checks that they still share one batch. The summary at the top of the source says Render culls against the frustum only, so it has to mention the distance as well.

@@ -3,7 +3,8 @@
  * mesh; released ones go inactive on a shared parent and GetRenderer reuses them. Meshed blocks
  * are kept instead as positions grouped by chunk, with one MeshedBlockListRenderer per block type,
  * created on the first AddMeshedBlock for that type. Render culls each chunk against the camera
- * frustum and draws the survivors with GPU instancing. A reader/writer spin lock guards the
+ * frustum, and against the type's render distance if it sets one, and draws the survivors with
+ * GPU instancing. A reader/writer spin lock guards the
  * per-type table, and each type's chunk list has its own spin lock, so adds and removes can run
  * alongside rendering. GetMeshMaterial builds four keyword variants of the terrain mesh material
  * once and hands them out by flag.
@@ -276,6 +277,11 @@
     bool farShadows;
     bool useNormalMap;
     bool useHeightMap;
+    /// <summary>
+    /// Square of the type's renderDistance setting. Chunks whose centre is further from the player
+    /// are not drawn. Infinity, the default, means there is no limit.
+    /// </summary>
+    float renderDistanceSquared = float.PositiveInfinity;
     ERenderCondition renderCondition = ERenderCondition.Always;
     ushort renderOnlyIfSelectedType = 0;
 
@@ -303,6 +309,11 @@
         customSettings.TryGetAsOrDefault("farShadows", out farShadows, false);
         customSettings.TryGetAsOrDefault("useNormalMap", out useNormalMap, false);
         customSettings.TryGetAsOrDefault("useHeightMap", out useHeightMap, false);
+        // Zero or less leaves the type without a limit, the same as not having the setting.
+        if (customSettings.TryGetAs("renderDistance", out float renderDistance) && renderDistance > 0f)
+        {
+          renderDistanceSquared = renderDistance * renderDistance;
+        }
         if (customSettings.TryGetAs("renderOnlyIfSelected", out string selectedItem))
         {
           renderOnlyIfSelectedType = ItemTypes.IndexLookup.GetIndex(selectedItem);
@@ -450,17 +461,24 @@
 
           if (GeometryUtility.TestPlanesAABB(planes, bounds))
           {
+            fromPlayerToValue.x = playerPos.x - before.x;
+            fromPlayerToValue.y = playerPos.y - before.y;
+            fromPlayerToValue.z = playerPos.z - before.z;
+
+            float distance2 = fromPlayerToValue.x * fromPlayerToValue.x + fromPlayerToValue.y * fromPlayerToValue.y + fromPlayerToValue.z * fromPlayerToValue.z;
+
+            // Skips chunks beyond the type's render distance. This comes before the shadow mode is
+            // chosen, so a skipped chunk never flushes the pending instances.
+            if (distance2 > renderDistanceSquared)
+            {
+              continue;
+            }
+
             // Without farShadows, chunks whose centre is over 48 units from the player (squared
             // distance 2304) draw without shadows. A batch has a single shadow mode, so a change
             // flushes the pending instances with the old mode.
             if (!farShadows)
             {
-              fromPlayerToValue.x = playerPos.x - before.x;
-              fromPlayerToValue.y = playerPos.y - before.y;
-              fromPlayerToValue.z = playerPos.z - before.z;
-
-              float distance2 = fromPlayerToValue.x * fromPlayerToValue.x + fromPlayerToValue.y * fromPlayerToValue.y + fromPlayerToValue.z * fromPlayerToValue.z;
-
               currentShadowSetting = distance2 > 2304 ? ShadowCastingMode.Off : ShadowCastingMode.On; // 48*48
               if (currentShadowSetting != lastShadowSetting)
               {
